The recipe panel's guide steps assume the recipe list is on screen. If the player has moved to the other tab, the step that picks the guide recipe and the step that presses its compound button both act on a hidden list, yet the guide is still told they are done and can move on with nothing having happened. Those two steps should work from whichever tab is showing, with the tab highlight following. The guide step handling also repeats its completion report nine times and should be tidied, with every other step behaving as it does today.

The guide handler in this panel is a run of nine separate if blocks, one for each GuideFunc value it knows. Each block does one piece of UI work and then calls Rexes.GuideFuncActComplete.Invoke(guideFunc). None of them looks at the state of the panel first, and that is where the trouble lies.

Two of the steps work on the recipe list. ClickHecheng looks up the row for RecipeConfig.Recipe_TF_203 and passes its index to OnClickCell, and SelectGufenItem invokes the click on compoundBtn inside the scroll's compoundPanel. The other seven go to refineView or its bagView, so they do not depend on the list being shown in the same way.

The list is not always available, though. The comment in ShowPanel's first case says that tab 1's Hide took the list's listeners with it, and that they are added again when the list tab is chosen. So while tab 1 is up, the list is hidden and unsubscribed. A row click or a button click sent to it then probably reaches nobody, or at best changes something the player cannot see.

Take ClickHecheng arriving while SelectIndex is 1. Under the present lines the row index is found, OnClickCell runs against the hidden list, and completion is reported. The guide believes the recipe is picked. With the new lines, SelectIndex is greater than ListTab, so UpdateSelectBtn(ListTab) runs first, the list comes back with its listeners, and only then is the row clicked and completion reported.

The same step with SelectIndex at 0 should look exactly as it does now. The comparison is 0 > 0, which is false, so no tab switch happens and the row is looked up and clicked directly. That is the ordinary path through the guide, and I want it to carry no extra work, not even a refresh of the button highlights.

SelectGufenItem needs a little more thought. If the player picks the recipe, wanders to tab 1, and the guide then asks for the compound button, bringing the list back is not enough on its own. Showing the list again may well rebuild it and drop the chosen row, in which case the button would act on some other recipe or on none. So on that path I take the ClickHecheng work again before pressing the button, which covers both the tab and the selection. Whether Show fills the rows at once, so that the lookup can succeed straight afterwards, still has to be checked in the list's own code.

When the list has stayed on screen, SelectGufenItem must not click the row a second time. A repeated click could toggle something or restart whatever the row opens, and today it does not happen. Keeping the extra selection behind the same tab check leaves the normal path as a single button press.

I choose greater than rather than not equal on purpose. SelectIndex also takes the value -1, which closeTween assigns and which the field starts with, and it means that no tab is shown yet. A guide step arriving at that moment should not be the thing that opens the list, so for -1 the comparison is false and the step behaves as it does at present. Only a real move to another tab triggers the return.

Another way would be to refuse the step when the wrong tab is up and leave completion unreported. That is honest, but it probably leaves the guide waiting on a step the player has no hint how to satisfy. The guide's whole approach is to perform the action as if the player did it, and a player who wanted the recipe would press the tab first, so doing that for them fits better. I go through UpdateSelectBtn and not straight to ShowPanel, because the menu highlight has to move along with the content.

As for shape, adding state checks to nine copied blocks would make them harder to read than they already are. I split the handler in two: GuideActCallback keeps the call to the base and reports completion in one place, and DoGuideStep holds a switch that performs the work and says whether the step belongs here. A value this panel does not handle falls to the default and returns false, so it is still not reported from here, just as no present block matches it. A dictionary of delegates would do the same job, but it needs building at run time and gains nothing over nine fixed cases.

The split also makes the repeated selection safe. DoGuideStep can call itself with ClickHecheng without going through GuideActCallback, so the guide receives one completion, for SelectGufenItem, and never a stray one for the step it has already passed. ClickGufen and SelectPotato both click bag cell 0 at present, so they share a case body, and each still reports its own value because the callback passes on the one it was given. The order of work first and completion second stays, and an exception in the work still prevents the report.

The tab number now matters in more places, so I give it a name, ListTab, with the value 0. ShowPanel's first case and the call in Open use it too, since the guide check is only right as long as all three agree on which tab holds the list. The setup code numbers the menu buttons from 0 in list order, which matches that value. The comment in closeTween quotes the call in Open, so it has to follow, and the summary at the top of the class should mention that guide steps can now change the tab.

The one difference a caller can notice is the tab itself. After either list step, a panel that was on tab 1 ends up on the list tab with the first button highlighted, and on the SelectGufenItem path the guide recipe's row is clicked as well. Nothing moves the panel back to tab 1 afterwards. I think that is right, because the guide is directing the player through the list at that point, and returning would hide what it has just done.

A test should open the panel, call UpdateSelectBtn(1), send ClickHecheng, and check that the list is active, that the guide recipe is the one selected, and that completion arrives exactly once with ClickHecheng. A second case does the same with SelectGufenItem and checks that only SelectGufenItem is reported. A third sends both steps without leaving the list and checks that the row is clicked once in total. Finally, a GuideFunc value that this panel does not handle should produce no completion report from it.

@@ -5,7 +5,8 @@
  * values link it to the refine flow: RefineSetRecipe loads the chosen recipe into the refine view,
  * and RefineOpenClose hides or shows the title, close button and menu. closeTween hides the list,
  * clears the refine view, removes the child listeners and resets SelectIndex, so the next Open
- * rebuilds tab 0.
+ * rebuilds tab 0. The guide steps that click in the list go back to tab 0 first when another tab
+ * is shown.
  */
 using System.Collections.Generic;
 using Melvitor.Rex;
@@ -31,6 +32,11 @@
 
         public Button helpBtn;
 
+        /// <summary>
+        /// Index of the tab that shows the recipe list.
+        /// </summary>
+        private const int ListTab = 0;
+
 
 		/// <summary>
 		/// -1 means no tab is shown yet. ShowPanel ignores a request for the tab that is already
@@ -95,56 +101,63 @@
         protected override void GuideActCallback(GuideFunc guideFunc)
         {
             base.GuideActCallback(guideFunc);
-            if(guideFunc == GuideFunc.ClickHecheng)
-            {
-               // Finds the row for a fixed recipe Id in the current list and clicks it.
-               int index = RecipeList.recipeScroll.GetRecipeIndexByRecipeId("RecipeConfig.Recipe_TF_203");
-                RecipeList.recipeScroll.OnClickCell(index);
-               Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if(guideFunc == GuideFunc.SelectGufenItem)
-            {
-               
-                RecipeList.recipeScroll.compoundPanel.compoundBtn.onClick.Invoke();
+            if (DoGuideStep(guideFunc))
+            {
                 Rexes.GuideFuncActComplete.Invoke(guideFunc);
             }
-            if(guideFunc == GuideFunc.ClickTudou)
-            {
-
-                refineView.SelectCell("Recipe_TF_203.Loop02");
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if(guideFunc == GuideFunc.SelectTudouItem)
-            {
-                refineView.SelectCell("Recipe_TF_203.Loop01");
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if(guideFunc == GuideFunc.ClickGufen)
-            {
+        }
+
+        /// <summary>
+        /// Performs the UI action of one guide step. Returns false, having done nothing, for a step
+        /// that this panel does not handle.
+        /// </summary>
+        private bool DoGuideStep(GuideFunc guideFunc)
+        {
+            switch (guideFunc)
+            {
+                case GuideFunc.ClickHecheng:
+                    // Another tab hides the list and drops its listeners, so go back to it first.
+                    if (SelectIndex > ListTab)
+                    {
+                        UpdateSelectBtn(ListTab);
+                    }
+                    // Finds the row for a fixed recipe Id in the current list and clicks it.
+                    int index = RecipeList.recipeScroll.GetRecipeIndexByRecipeId("RecipeConfig.Recipe_TF_203");
+                    RecipeList.recipeScroll.OnClickCell(index);
+                    break;
+                case GuideFunc.SelectGufenItem:
+                    // The list has been left since the recipe was picked: bring it back and pick
+                    // the recipe again, so that the button acts on the right one.
+                    if (SelectIndex > ListTab)
+                    {
+                        DoGuideStep(GuideFunc.ClickHecheng);
+                    }
+                    RecipeList.recipeScroll.compoundPanel.compoundBtn.onClick.Invoke();
+                    break;
+                case GuideFunc.ClickTudou:
+                    refineView.SelectCell("Recipe_TF_203.Loop02");
+                    break;
+                case GuideFunc.SelectTudouItem:
+                    refineView.SelectCell("Recipe_TF_203.Loop01");
+                    break;
                 // Both ClickGufen and SelectPotato click the first bag cell.
-                refineView.bagView.OnClickCellByIndex(0);
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if (guideFunc == GuideFunc.SelectPotato)
-            {
-                refineView.bagView.OnClickCellByIndex(0);
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if(guideFunc == GuideFunc.ClickItemUse)
-            {
-                refineView.bagView.PutBtn.onClick.Invoke();
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if(guideFunc == GuideFunc.ClickHechengFinish)
-            {
-                refineView.CompoundBtn.onClick.Invoke();
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
-            if(guideFunc == GuideFunc.CloseHechengSelect)
-            {
-                refineView.bagView.Closebtn.onClick.Invoke();
-                Rexes.GuideFuncActComplete.Invoke(guideFunc);
-            }
+                case GuideFunc.ClickGufen:
+                case GuideFunc.SelectPotato:
+                    refineView.bagView.OnClickCellByIndex(0);
+                    break;
+                case GuideFunc.ClickItemUse:
+                    refineView.bagView.PutBtn.onClick.Invoke();
+                    break;
+                case GuideFunc.ClickHechengFinish:
+                    refineView.CompoundBtn.onClick.Invoke();
+                    break;
+                case GuideFunc.CloseHechengSelect:
+                    refineView.bagView.Closebtn.onClick.Invoke();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         protected override void ShowTween()
@@ -165,7 +178,7 @@
             OnCloseCall();
             RecipeList.Hide();
 
-            // Cleared so that the UpdateSelectBtn(0) call in the next Open is not skipped by
+            // Cleared so that the UpdateSelectBtn(ListTab) call in the next Open is not skipped by
             // ShowPanel's repeat guard.
             SelectIndex = -1;
             refineView.SetData(null);
@@ -203,7 +216,7 @@
             SelectIndex = index;
             switch (index)
             {
-                case 0:
+                case ListTab:
                     // Tab 1's Hide took the list's listeners with it; they are added again once, with the
                     // list switched on first, as its toggles are gathered only while it is on.
                     RecipeList.ShowTween();
@@ -228,7 +241,7 @@
             }
             base.Open(openParam);
             // Every open starts on the first tab.
-            UpdateSelectBtn(0);
+            UpdateSelectBtn(ListTab);
         }
 
         void RefineSetRecipeEvent(string _)
